Clicking download on a homework item while its file is still downloading silently starts a second download of the same file, and the panel gives its view nothing to show that a download is running. We want the panel to expose whether its latest download is in progress, and a download click during that time should ask for confirmation before starting again. Once the download completes or throws, a click should start directly, as today. A panel given a different homework should begin as not downloading, and download notices should always name the homework that was actually downloaded.

The download command runs SetDownLoadCommand on every click, and that method keeps no memory of earlier clicks. It awaits the shared downloader, creates a new download property for the homework file URL, attaches its two handlers and calls StartDownLoad. Nothing in that sequence asks whether the same panel already has a download under way, so an impatient double click goes through the whole path twice.

The same gap is felt on the display side. The view model exposes the homework and two commands, but no value says that a download is running. The only feedback is two notices, each passed 3000, and once the start notice is gone the panel looks exactly as it did before the click. That is what invites the second click in the first place.

The obvious remedy is to give the download command a can-execute condition and grey it out while busy. I decide against that. The only end signals this class works with are OnCompleted and an exception from the awaited call. If the downloader can give up without either, a disabled command would stay dead for that panel, whereas today the user can simply click again. Asking for confirmation stops the accidental repeat and still leaves a deliberate retry open.

I also consider treating the return of StartDownLoad as the end of the download. Its name leaves open whether the awaited task finishes when the transfer finishes or merely once it is under way. In the second case the busy flag would drop almost at once and the protection would be worthless. OnCompleted already drives the completion notice, so it is the more trustworthy signal, and I clear the flag there.

For the question itself the file already has a suitable shape: the delete command builds an InformationPopupViewModel, gives it a confirm action and sends it through Messenger with TokenDeletePopup. Copying that block would leave two versions to maintain, so I move it into SendConfirmPopup, which takes the text and the action. Deletion keeps its text, still closes the popup before acting, and still reads HomeWorkModel.Id at the moment of confirmation.

Sending the repeat question under a token named for deletion is slightly awkward. The receiver probably just displays whatever popup view model arrives, since the text and the action both travel inside it, but that has to be checked. A separate token would need a new constant and a new receiver elsewhere, which is more than this panel's change should demand.

A plain boolean set on start and cleared on completion is not quite enough once a restart is allowed. Suppose the user confirms a second download while the first is running: when the first completes, it would clear the flag although the second is still going. So each start takes the next value of _downLoadNumber, and SetIsDownLoading ignores any call whose number is no longer the latest.

The same counter deals with a panel that is handed another homework. The HomeWorkModel setter is public, and when it receives a different instance it advances the number and clears the flag, so a late completion for the previous homework cannot alter the state shown for the new one. Assigning the same instance again leaves a running state alone, because that is only a refresh of the binding. The known caller in HomeWorkViewModel creates a panel and assigns its model, and that keeps working unchanged.

The handlers have a related flaw. They read _homeWorkModel when the event fires, so a completion after the model has been replaced would announce the wrong homework name. The URL has the same exposure, because it is read after the await on GetCurrentAsyncs. I pass the homework into DownLoadHomeWorkFile as a parameter, so the URL and both notices come from the item that was being shown when the download began.

Take a fresh panel whose homework is named "Essay 1", clicked twice in quick succession. At present both clicks reach StartDownLoad, each with its own download property for the same URL. With the new code, assigning the model moves the number from 0 to 1, and the first click moves it to 2 and sets IsDownLoading to true before anything is awaited. The second click therefore already sees the busy state and only sends the popup 作业 "Essay 1" 正在下载，确定重新下载？, and nothing more starts unless it is confirmed.

If the user does confirm, the number becomes 3. When download 2 completes, its notice still appears, but its call to SetIsDownLoading is dropped because 2 is not 3. The completion of download 3 sets IsDownLoading to false, and the next click starts directly with no question, just as a click does now. The question is tied to a running download and not to a file having been fetched before.

Exceptions need care, because a failed start must not leave the panel busy. StartHomeWorkDownLoad wraps the work in a try block, clears the flag in the catch and rethrows. The exception therefore continues out through the command's async lambda as it does now, and I neither swallow it nor invent a failure message. The confirm action is also an async lambda behind an Action, so an exception after a restart surfaces in a comparable way.

One more case sits between question and answer: the panel may switch to another homework while the popup is open. Starting the new homework's file would contradict the name in the question, so the confirm action compares the remembered model with the current one and does nothing if they differ. The download the user was being asked about is already running anyway. On threading, completion may be raised from any thread, so I clear the flag inside the existing Dispatcher.Invoke, next to the notice, which keeps the counter and the flag on the UI thread.

A test should pin down that a second download click while busy sends one confirmation and starts nothing, that confirming starts exactly one more download, and that only the newest completion clears IsDownLoading, with change notification raised. It should also cover the reset on a different HomeWorkModel, the flag being cleared when the downloader throws, and deletion still passing the homework Id after confirmation. The static downloader access and the dispatcher make this awkward as a pure unit test, so some of it is probably easier to exercise in the running application. The view still has to bind to IsDownLoading before users see an indicator, while the confirmation works without any view change if the receiver behaves as I expect.

@@ -4,7 +4,9 @@
  * Confirming calls the action given to SetDelteCommand with the homework Id. The download command
  * gets the shared downloader and creates a download property for the homework file URL. It
  * attaches start and completion handlers that show a notice popup on the UI thread, then starts
- * the download. HomeWorkModel must be set before either command runs.
+ * the download. IsDownLoading tells the view that the latest download is still running; a
+ * download click during that time asks for confirmation first. HomeWorkModel must be set before
+ * either command runs.
  */
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -40,6 +42,16 @@
         private ICommand _downLoadCommand;
 
         /// <summary>
+        /// 是否正在下载
+        /// </summary>
+        private bool _isDownLoading;
+
+        /// <summary>
+        /// 最近一次下载的序号
+        /// </summary>
+        private int _downLoadNumber;
+
+        /// <summary>
         /// HomeWork实体
         /// </summary>
         public HomeWorkModel HomeWorkModel
@@ -47,6 +59,11 @@
             get { return _homeWorkModel; }
             set
             {
+                // Events of a download started for the previous homework no longer count.
+                if (!ReferenceEquals(_homeWorkModel, value))
+                {
+                    SetIsDownLoading(++_downLoadNumber, false);
+                }
                 _homeWorkModel = value;
                 RaisePropertyChanged(() => HomeWorkModel);
             }
@@ -74,6 +91,13 @@
                 _downLoadCommand = value;
                 RaisePropertyChanged(() => DownLoadCommand);
             }
+        }
+        /// <summary>
+        /// 是否正在下载
+        /// </summary>
+        public bool IsDownLoading
+        {
+            get { return _isDownLoading; }
         }
         /// <summary>
         /// HomeWorkPanelViewModel构造函数
@@ -86,28 +110,36 @@
                 () =>
                 {
 
-                    var waterMarkPopup = new InformationPopupViewModel()
-                    {
-                        InfomationText = $"确定删除 \"{HomeWorkModel.HomeWorkName}\"？",
-                        IsOpen = true,
-                    };
-                    // Confirming closes the popup first, then passes the homework Id to the action
-                    // from SetDelteCommand; if no action was set, nothing is deleted.
-                    waterMarkPopup.SetCommiteAction(() =>
-                    {
-                        waterMarkPopup.IsOpen = false;
-                        _deleteAction?.Invoke(HomeWorkModel.Id);
-                    });
-                    // The popup is not shown here; it is handed to whichever receiver listens on
-                    // TokenDeletePopup.
-                    Messenger.Default.Send(new MessengerTransmissionModel
-                    {
-                        TransmissionData = waterMarkPopup
-                    }, ConfigurationHelper.TokenDeletePopup);
+                    // If no action was set with SetDelteCommand, confirming deletes nothing.
+                    SendConfirmPopup($"确定删除 \"{HomeWorkModel.HomeWorkName}\"？",
+                        () => _deleteAction?.Invoke(HomeWorkModel.Id));
                 });
             DownLoadCommand = new RelayCommand(async () => await SetDownLoadCommand());
         }
         /// <summary>
+        /// 发送确认弹窗，确认后执行action
+        /// </summary>
+        private static void SendConfirmPopup(string infomationText, Action commiteAction)
+        {
+            var confirmPopup = new InformationPopupViewModel()
+            {
+                InfomationText = infomationText,
+                IsOpen = true,
+            };
+            // Confirming closes the popup first, then runs the action.
+            confirmPopup.SetCommiteAction(() =>
+            {
+                confirmPopup.IsOpen = false;
+                commiteAction();
+            });
+            // The popup is not shown here; it is handed to whichever receiver listens on
+            // TokenDeletePopup.
+            Messenger.Default.Send(new MessengerTransmissionModel
+            {
+                TransmissionData = confirmPopup
+            }, ConfigurationHelper.TokenDeletePopup);
+        }
+        /// <summary>
         /// 删除事件
         /// </summary>
         private Action<string> _deleteAction;
@@ -119,14 +151,51 @@
             _deleteAction = action;
         }
         /// <summary>
-        /// 下载作业文件
+        /// 下载作业文件，正在下载时先请用户确认
         /// </summary>
         private async System.Threading.Tasks.Task SetDownLoadCommand()
+        {
+            if (!IsDownLoading)
+            {
+                await StartHomeWorkDownLoad();
+                return;
+            }
+            var homeWorkModel = _homeWorkModel;
+            SendConfirmPopup($"作业 \"{homeWorkModel.HomeWorkName}\" 正在下载，确定重新下载？", async () =>
+            {
+                // The panel may show another homework by the time the user confirms.
+                if (ReferenceEquals(homeWorkModel, _homeWorkModel))
+                {
+                    await StartHomeWorkDownLoad();
+                }
+            });
+        }
+        /// <summary>
+        /// 开始下载并记录下载状态
+        /// </summary>
+        private async System.Threading.Tasks.Task StartHomeWorkDownLoad()
+        {
+            var downLoadNumber = ++_downLoadNumber;
+            SetIsDownLoading(downLoadNumber, true);
+            try
+            {
+                await DownLoadHomeWorkFile(_homeWorkModel, downLoadNumber);
+            }
+            catch
+            {
+                SetIsDownLoading(downLoadNumber, false);
+                throw;
+            }
+        }
+        /// <summary>
+        /// 下载指定作业的文件
+        /// </summary>
+        private async System.Threading.Tasks.Task DownLoadHomeWorkFile(HomeWorkModel homeWorkModel, int downLoadNumber)
         {
             // FileDownLoadCore supplies the downloader, while the property object created for the
             // homework file URL carries the start and completion events.
             var fileDownLoader = await FileDownLoadCore.GetCurrentAsyncs();
-            var fileDownLoadProperty = FileDownLoader.CreateFileDownLoadProperty(_homeWorkModel.UploadFileUrl);
+            var fileDownLoadProperty = FileDownLoader.CreateFileDownLoadProperty(homeWorkModel.UploadFileUrl);
             // Handlers are attached before StartDownLoad so that the start notice cannot be
             // missed.
             fileDownLoadProperty.OnStartDownLoad += (sender, args) =>
@@ -135,17 +204,30 @@
                 // event.
                 System.Windows.Application.Current.Dispatcher.Invoke(()=>
                 {
-                    PopupHandler.WaterMarkPopup($"作业 \"{_homeWorkModel.HomeWorkName}\" 已开始下载，请到下载中心查看。", 3000);
+                    PopupHandler.WaterMarkPopup($"作业 \"{homeWorkModel.HomeWorkName}\" 已开始下载，请到下载中心查看。", 3000);
                 });
             };
             fileDownLoadProperty.OnCompleted += (sender, args) =>
             {
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
-                    PopupHandler.WaterMarkPopup($"作业 \"{_homeWorkModel.HomeWorkName}\" 下载完成，请到下载中心查看。", 3000);
+                    SetIsDownLoading(downLoadNumber, false);
+                    PopupHandler.WaterMarkPopup($"作业 \"{homeWorkModel.HomeWorkName}\" 下载完成，请到下载中心查看。", 3000);
                 });
             };
             await fileDownLoader.StartDownLoad(fileDownLoadProperty);
         }
+        /// <summary>
+        /// 更新下载状态，只有最近一次下载有效
+        /// </summary>
+        private void SetIsDownLoading(int downLoadNumber, bool isDownLoading)
+        {
+            if (downLoadNumber != _downLoadNumber)
+            {
+                return;
+            }
+            _isDownLoading = isDownLoading;
+            RaisePropertyChanged(() => IsDownLoading);
+        }
     }
 }
